The registration status polling sleeps after its last status read and then gives up without looking again. A registration that finishes during that final pause is logged as a timeout, and the caller gets a stale, unfinished status. When time runs out, the result should reflect the device's status at the end of the minute, and a registration that has settled by then should be returned as an ordinary result with no timeout error. The closing check follows the existing rules, so a failure code from it is returned as is. Polling should also not pause beyond the minute.

The polling loop reads the status, decides whether it is final, and otherwise stores the result in tempOidData, waits five seconds, stops the stopwatch and tests the elapsed time. The order of those last steps is the problem. The time test sits directly behind the pause, so whenever it ends the loop, the newest information the method holds was fetched before that pause. The method then logs a registration timeout and returns tempOidData, which is at least five seconds old.

For a user this is a wrong answer, not just a late one. The device may have completed the registration while the method was sleeping, yet the caller receives the earlier status together with a zero first item, and the log says the registration timed out. The final pause achieves nothing either: the method waits in order to see whether something changes and then never looks.

Take near-instant requests and a status that is InProgress until second 57, then moves to a settled value. Today the reads fall at roughly 0, 5, 10 and so on up to 55 seconds. The read at 55 gives InProgress, the pause runs to 60, the condition on 60000 fails, and the caller gets InProgress plus an error in the log. With the new order, the read at 55 finds about five seconds remaining, waits that long and reads again at 60. That read sees the settled value, the settle condition is true, and the result is returned before the timeout branch is reached.

Slow requests show the second half of the weakness. Suppose each request takes three seconds. Reads then complete at 3, 11, 19 and so on, up to 59. At present the method still sleeps a full five seconds after second 59, ends at 64, and returns what it knew at 59. In the new form only one second remains, so it waits one second, sends a request at 60 and has a fresh answer at 63. It finishes slightly earlier and with better information.

The cure is to decide about the timeout right after a read instead of right after a pause. Once a status has been fetched and found unsettled, I compute the remaining time. If nothing is left, that very result is the one to log and return, so it is never older than the request that has just completed. If time is left, I pause for the smaller of the usual interval and the remainder, which guarantees that every pause is followed by another read.

The loop itself suggests a smaller alternative: keep it as it is and issue one more request after it ends. I decided against that because the handling of a nonzero first item and the settle condition would both have to be repeated for the extra request, and two copies of those rules can drift apart. Raising the limit would not help either, since the blind pause would simply move to a later moment. With a single request inside the loop, the closing read passes through the same checks as all the others.

That has one consequence a caller can notice. The closing read is a real request, so it can fail, and then its nonzero first item is returned where previously the caller would have received the older status with a zero code. I think this is right, because a failure at any earlier read already ends polling in the same way. With fast requests there is also one more read than before, thirteen instead of twelve.

The comparison with preStatus needs care. It must still be updated only after the settle condition has been evaluated, so a status is compared with the one from the read before it. A status that equals the previous one at the closing read is therefore still treated as unsettled and still ends in the timeout. I leave that rule alone; the point here is when the last look happens, not what counts as settled.

The stopwatch can be started once and left running. The present Start and Stop pair already covers the request and the pause, so the measured time means practically the same, and tempOidData is no longer needed. Task.Delay may wake a few milliseconds early by the stopwatch's reckoning; then a tiny remainder is left, and one more short wait and read follow, which is harmless. The limit and the interval are now used together in the arithmetic, so I give them names, and the comments on timing and on the timeout result have to follow the new behaviour.

A test should pin down a status that settles between the second-to-last and the last read: the settled result comes back and no timeout error is logged. A second case keeps InProgress throughout and expects that status with a zero code after about a minute, plus the error. A third lets only the closing read fail and expects its code. The request is a static call, so such tests probably need a simulated device answering over SNMP; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SNMP calls for device online registration: one call sends the address, PIN and
- * charset, and another polls the status until it settles or a minute has passed. CheckPinCode
+ * charset, and another polls the status until it settles or a minute has passed, with a last
+ * look at the status when the minute is up. CheckPinCode
  * validates a PIN locally, and the split helper sorts devices by their reported support.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     public class BrotherOnlineRegistration
     {
+        // How long the registration status is polled before it counts as timed out.
+        private const int RegistrationTimeoutMs = 60000;  // 60s
+
+        // Usual pause between two status requests. The last pause may be shorter, so that it
+        // ends together with the timeout.
+        private const int StatusPollingIntervalMs = 5000;  // 5s
+
         public static async Task<int> SetBrotherOnlineRegistrationSettings(String address, String pinCode, CharsetRfc3808 charset, SnmpConfig config, ProxySettings proxy=null)
         {
             return await SnmpApplication.SetBrotherOnlineRegistrationSettings(address, pinCode, charset, config, proxy).ConfigureAwait(false);
@@ -29,15 +37,13 @@
 
         public static async Task<(int ,OidData)> CheckBrotherOnlineRegistrationStatus(String address, SnmpConfig config, BrotherOnlineRegistrationStatus preStatus)
         {
-            Stopwatch sw = new Stopwatch();
-            (int, OidData) tempOidData;
+            // The stopwatch runs from before the first request, so it counts request time plus
+            // every pause. With near-instant requests the loop makes about 13 polls, the last one
+            // when the 60 s are up.
+            Stopwatch sw = Stopwatch.StartNew();
 
-            do
+            while (true)
             {
-                // The stopwatch runs only from this Start to the Stop after the delay, so its
-                // total counts request time plus each 5 s pause. With near-instant requests the
-                // loop makes about 12 polls before 60 s have accumulated.
-                sw.Start();
                 var ret = await SnmpApplication.GetBrotherOnlineRegistrationStatus(address, config).ConfigureAwait(false);
 
                 // A nonzero first item from SnmpApplication ends polling at once, and that result
@@ -51,23 +57,30 @@
 
                 // Polling ends only when the status differs from the last one seen and is neither
                 // InProgress nor Reserved. A status that stays equal to preStatus keeps polling
-                // until the time runs out.
+                // until the time runs out. The same rule holds for the last request, so a status
+                // that settles during the final pause is returned as a normal result.
                 if(preStatus != status && status != BrotherOnlineRegistrationStatus.InProgress && status != BrotherOnlineRegistrationStatus.Reserved)
                 {
                     return ret;
                 }
 
-                tempOidData = ret;
+                // The time is checked right after a request and never right after a pause, so the
+                // result returned on timeout is always the one that has just been read.
+                long remainingMs = RegistrationTimeoutMs - sw.ElapsedMilliseconds;
+                if(remainingMs <= 0)
+                {
+                    // On timeout this result is returned with its zero code, so callers must read
+                    // the status inside it.
+                    Logger.Error(LogCategory.BrotherOnline, $"Registration timeout. (Address = {address})");
+                    return ret;
+                }
+
                 preStatus = status;
-                await Task.Delay(5000).ConfigureAwait(false);  // 5s
-                sw.Stop();
 
-            } while (sw.ElapsedMilliseconds < 60000);  // 60s
-
-            // On timeout the last polled result is returned with its zero code, so callers must
-            // read the status inside it.
-            Logger.Error(LogCategory.BrotherOnline, $"Registration timeout. (Address = {address})");
-            return tempOidData;
+                // Do not sleep past the timeout; the next request follows as soon as it is reached.
+                int delayMs = (int)Math.Min(StatusPollingIntervalMs, remainingMs);
+                await Task.Delay(delayMs).ConfigureAwait(false);
+            }
         }
 
         public static bool CheckPinCode(string pinCode)
